The MA filter reports its estimates of the pre-sample residuals but says nothing about how well the data determine them. Near the start of a series that uncertainty matters, because those estimates feed into the first filtered values. Callers should be able to ask for the variance of each initial residual, relative to the innovation variance, once the filter is initialized. The filtered output must stay as it is.

Filter takes the vector that calch returns, runs RSolve and then LSolve against the Cholesky factor held in m_X, and keeps the result in m_u. InitialResiduals then hands m_u out as an RC. That is only a point estimate. Some of these values may be pinned down tightly by the series and others hardly at all, and a caller has no way to tell which, although the matrix that answers the question is already factored and sitting in m_X.

In this setup the initial residuals solve a least squares system whose normal matrix is X, so their variance given the data is the innovation variance times the inverse of X. The diagonal of that inverse is what I want to return. I leave the innovation variance out, because these lines work only with the factor and the right-hand side and hold no estimate of the scale. The doc comment has to say so, or someone will read the numbers as absolute variances.

The simplest route is to solve against X for each unit vector and keep the matching element. It is tempting to take reciprocals of the squared diagonal of the factor, but that is wrong once q exceeds one. Suppose X is [[4, 2], [2, 5]], with factor [[2, 0], [1, 2]]. The reciprocals give 0.25 and 0.25, while the inverse has 0.3125 and 0.25 on its diagonal. Solving for [1, 0] gives [0.3125, -0.125] and for [0, 1] gives [-0.125, 0.25], so picking element i from solve i yields the right pair. Today a caller can get neither number from the filter.

The pair of triangular solves is exactly what Filter already does, and the order matters, so I move it into one private helper, solvex, that both use. Filter calls the same two routines with the same arguments in the same order: with that X and a right-hand side of [4, 2], m_u is [1, 0] before and after. I make the new member a method rather than a property because each call does q solves, and I return an RC so it lines up element by element with InitialResiduals. It works on its own arrays and never touches m_u, so asking for variances between two Filter calls disturbs nothing. It needs only the factor, so it can be called before any series is filtered. I know that ModifiedLjungBoxFilter creates this class, initializes it, filters with it and reads LogDeterminant; none of those calls changes.

With q equal to zero the loop does not run and the result is empty, built the same way InitialResiduals builds its own. A test should pin down a first order case, where the single variance must equal the reciprocal of X, and a second order case checked against an explicit inverse, since only that one catches the diagonal shortcut. It should also confirm that InitialResiduals and the filtered values are identical with and without a variance call in between.

@@ -81,10 +81,8 @@
             double[] p1 = calca0(w);
             double[] p2 = calcg(p1);
             m_u = calch(p2);
-            // The two triangular solves against the Cholesky factor of X turn h into the q initial
-            // residuals.
-            LowerTriangularMatrix.RSolve(m_X,m_u);
-            LowerTriangularMatrix.LSolve(m_X,m_u);                
+            // Solving against X turns h into the q initial residuals.
+            solvex(m_u);
             double[] p3 = new double[w.Length];
             // p3 must start at zero because calcv accumulates into it; it carries the initial
             // residuals through the MA recursion, and subtracting it from p1 gives the filtered
@@ -104,7 +102,37 @@
             get { return new RC(m_u); }
         }
 
+        /// <summary>
+        /// Returns the variances of the q initial residuals given the data, in the same order as
+        /// InitialResiduals. They are the diagonal of the inverse of X and are expressed in units
+        /// of the innovation variance: multiply by it to get absolute variances. Only Initialize
+        /// must have been called before.
+        /// </summary>
+        public RC InitialResidualsVariance()
+        {
+            double[] var = new double[m_q];
+            for (int i = 0; i < m_q; i++)
+            {
+                // Solving for the i-th unit vector gives the i-th column of the inverse of X.
+                double[] e = new double[m_q];
+                e[i] = 1.0;
+                solvex(e);
+                var[i] = e[i];
+            }
+            return new RC(var);
+        }
+
         //---------
+        /// <summary>
+        /// Replaces b by the solution x of X x = b, by means of two triangular solves against the
+        /// Cholesky factor stored in m_X.
+        /// </summary>
+        private void solvex(double[] b)
+        {
+            LowerTriangularMatrix.RSolve(m_X, b);
+            LowerTriangularMatrix.LSolve(m_X, b);
+        }
+
         private void calcv(double[] v)
         {
             for (int i = 0; i < m_q; i++)
